Editing a data map whose stored precision is not offered in a precision list, or whose statistic is not a known value, goes wrong. Either a stale precision from the previous selection is silently saved, or reading the configuration throws. The stored value should survive unchanged instead.

In LoadConfiguration the three precision combo boxes are filled by assigning SelectedItem from the precision's string form. When that string is not among the items, a WinForms ComboBox ignores the assignment and keeps its current selection, which is either the designer default or whatever the previous configuration showed. GetConfiguration then parses SelectedItem and overwrites the configuration's precision with that unrelated number. If nothing happens to be selected, SelectedItem is null and the ToString call throws. The statistic has a similar weakness. Array.IndexOf gives -1 for a value outside statisticalValues, the combo box accepts -1, and GetConfiguration then indexes statisticalValues with -1 and throws IndexOutOfRangeException.

Take a stored RowPrecision of 7 and a list without "7" where "2" is currently selected. Today the box keeps showing "2" and GetConfiguration stores 2. With the change, the row box ends up with no selection and the stored 7 is kept. Now take a statistic cast from an undefined number such as 99. Today GetConfiguration throws. With the change, the statistic box stays unselected and 99 is returned as it was.

I want to follow the rule this panel already uses for text boxes: anything the user has not validly changed keeps the value already stored in the configuration. So LoadConfiguration sets SelectedIndex from Items.IndexOf of the precision string. This does the same lookup SelectedItem does, but it really clears the selection with -1 when nothing matches. GetConfiguration then writes a precision only when its box has a selection, and writes the statistic only when SelectedIndex is at least zero. I considered inserting the missing precision into the list instead. That would alter the designer-defined choices and offer values nobody picked, so clearing the selection is the smaller change. Panels may probably be reinitialised with a second configuration, so clearing matters beyond the first load as well.

Callers that load a configuration with listed precisions and a known statistic see exactly what they see today. A selected item whose text is not an integer still makes int.Parse throw, and the comment above the precision block has to say so instead of describing a null selection as a crash. The statistic comment also changes from "would be out of range" to describing the kept value. Tests should check three things: an unlisted precision round-trips through Initialize and GetConfiguration unchanged, a reinitialised panel does not carry over the earlier selection, and an undefined statistic comes back as it went in.

@@ -142,14 +142,26 @@
         public DataMapConfiguration GetConfiguration()
         {
             configuration.Name = (nameTextBox.Text);
-            // Each precision combo box must have a selection whose text is an integer; otherwise
-            // SelectedItem.ToString or int.Parse throws.
-            configuration.RowPrecision = int.Parse(rowPrecisionComboBox.SelectedItem.ToString());
-            configuration.ColumnPrecision = int.Parse(columnPrecisionComboBox.SelectedItem.ToString());
-            configuration.CellPrecision = int.Parse(cellPrecisionComboBox.SelectedItem.ToString());
-            // Relies on the index alignment set up in the constructor; with no selection, index -1
-            // would be out of range.
-            configuration.StatisticalValue = statisticalValues[statisticComboBox.SelectedIndex];
+            // A precision combo box without a selection keeps the precision already stored; a
+            // selected item whose text is not an integer still makes int.Parse throw.
+            if (null != rowPrecisionComboBox.SelectedItem)
+            {
+                configuration.RowPrecision = int.Parse(rowPrecisionComboBox.SelectedItem.ToString());
+            }
+            if (null != columnPrecisionComboBox.SelectedItem)
+            {
+                configuration.ColumnPrecision = int.Parse(columnPrecisionComboBox.SelectedItem.ToString());
+            }
+            if (null != cellPrecisionComboBox.SelectedItem)
+            {
+                configuration.CellPrecision = int.Parse(cellPrecisionComboBox.SelectedItem.ToString());
+            }
+            // Relies on the index alignment set up in the constructor; with no selection the
+            // statistic already stored is kept.
+            if (statisticComboBox.SelectedIndex >= 0)
+            {
+                configuration.StatisticalValue = statisticalValues[statisticComboBox.SelectedIndex];
+            }
             // Colour slots 0 to 3 pair with the threshold values written by the colorValue
             // handlers at the same indices.
             configuration.ColorMap.SetValue(0, color0Picker.Color);
@@ -185,9 +197,11 @@
             columnMinTextBox.Text = configuration.ColumnScale.Min.ToString();
             columnMaxTextBox.Text = configuration.ColumnScale.Max.ToString();
             columnPointsTextBox.Text = configuration.ColumnScale.NumberOfPoints.ToString();
-            rowPrecisionComboBox.SelectedItem = configuration.RowPrecision.ToString();
-            columnPrecisionComboBox.SelectedItem = configuration.ColumnPrecision.ToString();
-            cellPrecisionComboBox.SelectedItem = configuration.CellPrecision.ToString();
+            // A precision missing from its list clears that selection instead of leaving the one
+            // shown before, so GetConfiguration keeps the stored precision.
+            rowPrecisionComboBox.SelectedIndex = rowPrecisionComboBox.Items.IndexOf(configuration.RowPrecision.ToString());
+            columnPrecisionComboBox.SelectedIndex = columnPrecisionComboBox.Items.IndexOf(configuration.ColumnPrecision.ToString());
+            cellPrecisionComboBox.SelectedIndex = cellPrecisionComboBox.Items.IndexOf(configuration.CellPrecision.ToString());
             statisticComboBox.SelectedIndex = Array.IndexOf(statisticalValues, configuration.StatisticalValue);
             colorValue0TextBox.Text = configuration.ColorMap.BreakPoints[0].ToString();
             colorValue1TextBox.Text = configuration.ColorMap.BreakPoints[1].ToString();
